The replay recording manager takes its JSON snapshots at fixed moments: after a play, an attack, an evolve or a fusion, and around turn start and turn end. The only rule is that both sides' classes are alive, and it is baked into each handler. A specialised manager that wants fewer snapshots, say only at turn end, has to rewire the events itself.

Let a derived manager decide, each time, whether one of these snapshots is taken, knowing whether it is a turn-end one. Default recordings must stay exactly as they are. The operation manager's own turn-end record is outside this request.

Nine handlers end in the same few lines: if neither BattlePlayer.Class.IsDead nor BattleEnemy.Class.IsDead is set, call RecordCurrentOperationJsonData. They cover play complete, turn-start finish and turn-end finish for both sides, and OnEvoleComplete, OnAttackAfter and OnAfterFusion on the operation manager. The condition is identical everywhere. The only variation is the second argument, which is false in seven handlers and true in the two turn-end ones.

The need comes from where that condition lives. It is written inside anonymous delegates, so a derived class has nothing to override. To change when snapshots are taken, it would have to replace a whole setup method and repeat every other subscription in it just to alter one if statement, and the copy would then have to follow every later change to the wiring. That is a lot of coupling for a yes or no question.

So I turn the question into a member of its own. ShouldRecordSnapshot is protected and virtual, takes the battle manager and a flag saying whether this is a turn-end snapshot, and by default returns the very expression the handlers use today, in the same order. A small private method, RecordSnapshot, asks it and then calls the recorder. All nine handlers go through that method, so an override cannot apply to plays and be forgotten for fusions.

I pass the flag because the handlers already make that distinction through the second argument. Without it, the most obvious variant, keeping only turn-end snapshots, could not be expressed: an override would see the battle manager and have no idea which moment it is being asked about. I considered an argument naming every trigger separately, but nothing in these handlers treats an attack differently from an evolve, so that would be a distinction with no present use.

The other option is a public on/off property. It would be simpler to set, but it answers a coarser question and cannot express a rule such as turn end only, or one that looks at the state of the battle. A virtual method also leaves the class's creation alone. The game manager builds this class with a plain parameterless constructor and the battle manager calls SetupRecording on it, and neither has to know about the new hook.

Take a card played by the player while both classes are alive. Today the handler finds both IsDead flags false and calls the recorder with true and false. Afterwards it calls RecordSnapshot with false, the default rule returns true, and the recorder again gets true and false. If the enemy class dies from that play, the present condition fails and nothing is written; the default rule returns false, so again nothing is written.

Now take a derived class whose override returns isTurnEnd combined with the base result. The same play asks with isTurnEnd false, gets false back, and the recorder's snapshot method is not called. When the player's turn ends with both classes alive, the question is asked with true, the base result is true, and the recorder receives true and true, exactly the pair the turn-end handler passes today. Under the present lines there is no way to get the first result without replacing the wiring.

Timing is the part I most want to preserve. The turn-end handlers call RecordTurnEndFinish immediately but wrap the alive check and the snapshot in InstantVfx.Create, so both run only when the returned Vfx executes. I keep the call to RecordSnapshot inside that delegate, which means the rule is also evaluated at that later moment. Asking earlier and remembering the answer would be wrong when a class dies between the event and the Vfx. The turn-start handlers likewise still record the finish first and take the snapshot second, and they still return NullVfx whatever the rule answers.

One subscription deliberately stays outside. OperateMgr.OnTurnEndFinish is attached straight to RecordCurrentOperationJsonData as a method group, passes the event's own arguments through and has no alive check. Routing it through the default rule would stop that record once a class is dead, which changes existing recordings. The consequence is that an override refusing everything still leaves this one record in place, so I state that both on the hook and beside the subscription, where someone writing an override would otherwise be surprised.

An override may also be more permissive than the default. One that always returns true makes the play handler write a snapshot even after a class has died, where today it writes nothing. Whether the recorder and whatever reads the replay cope with a snapshot of a finished battle still has to be checked by whoever writes such an override; the default never goes there. The hook controls only these snapshots. Records such as RecordTurnStartFinish or RecordTurnEndFinish are made regardless of its answer.

Some comments need to follow the code. The header says a snapshot is taken only while neither class is dead, and the comments beside the play-complete and attack handlers present that as fixed behaviour. These become statements about the default rule. The comment about the turn-end Vfx remains right, because the check still runs with the snapshot when the Vfx executes.

A test should pin the default first: each of the nine handlers, with both classes alive, leads to one recorder call with true as the first argument and the second argument true only for the player and enemy turn-end handlers, and to none when either class is dead. A second case should use a derived manager that accepts only turn-end snapshots and confirm that plays, turn starts, attacks, evolves and fusions write none. A third should kill a class after the turn-end event fires but before the returned Vfx runs, and expect no snapshot from that handler. That last one guards the deferred evaluation, which is the easiest thing here to break by accident.

@@ -4,8 +4,8 @@
  * keeps it in _recorder. It then subscribes the recorder's methods to events on both sides and on
  * the operation manager. SetupBattleInfoFilter and the public SetupOperateMgrEvents use that
  * stored recorder, so they must be called after SetupRecording. Most events go straight to a
- * recorder method. Anonymous handlers add the side, return a Vfx, or take a JSON snapshot only
- * while neither side's Class.IsDead is set.
+ * recorder method. Anonymous handlers add the side, return a Vfx, or take a JSON snapshot when
+ * ShouldRecordSnapshot allows it, by default only while neither side's Class.IsDead is set.
  */
 using System.Collections.Generic;
 using Wizard.Battle.View.Vfx;
@@ -52,6 +52,31 @@
 		protected NetworkBattleReplayOperationRecorder CreateOperationRecorder()
 		{
 			return new NetworkBattleReplayOperationRecorder();
+		}
+
+		/// <summary>
+		/// Decides whether the play, turn, evolve, attack and fusion handlers take their JSON
+		/// snapshot. It is asked every time, at the moment the snapshot would be taken. The default
+		/// refuses once either side's class is dead. A subclass can override it to change when
+		/// snapshots are taken without wiring the events again. isTurnEnd is true only for the
+		/// player and enemy turn-end handlers. The recorder method attached directly to
+		/// OperateMgr.OnTurnEndFinish does not ask this method.
+		/// </summary>
+		protected virtual bool ShouldRecordSnapshot(BattleManagerBase battleMgr, bool isTurnEnd)
+		{
+			return !battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead;
+		}
+
+		/// <summary>
+		/// Takes a snapshot if ShouldRecordSnapshot allows it. isTurnEnd is also passed on as the
+		/// second argument of RecordCurrentOperationJsonData.
+		/// </summary>
+		private void RecordSnapshot(NetworkBattleReplayOperationRecorder operationRecorder, BattleManagerBase battleMgr, bool isTurnEnd)
+		{
+			if (this.ShouldRecordSnapshot(battleMgr, isTurnEnd))
+			{
+				operationRecorder.RecordCurrentOperationJsonData(true, isTurnEnd);
+			}
 		}
 
 		/// <summary>
@@ -195,22 +220,16 @@
 				operationRecorder.RecordShortageDeck(battleMgr.BattleEnemy);
 				return NullVfx.GetInstance();
 			};
-			// Takes a JSON snapshot with arguments (true, false) after a play completes. It skips
-			// the snapshot if either side's class is dead, so the last state is not captured here
-			// once the battle has been decided.
+			// Takes a JSON snapshot with arguments (true, false) after a play completes. Under the
+			// default ShouldRecordSnapshot rule it is skipped if either side's class is dead, so
+			// the last state is not captured here once the battle has been decided.
 			battleMgr.BattlePlayer.OnPlayComplete += delegate()
 			{
-				if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-				{
-					operationRecorder.RecordCurrentOperationJsonData(true, false);
-				}
+				this.RecordSnapshot(operationRecorder, battleMgr, false);
 			};
 			battleMgr.BattleEnemy.OnPlayComplete += delegate()
 			{
-				if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-				{
-					operationRecorder.RecordCurrentOperationJsonData(true, false);
-				}
+				this.RecordSnapshot(operationRecorder, battleMgr, false);
 			};
 			// Only the player's turn-start handler records RecordTurnStartInfo for both sides, so
 			// this info is recorded once per turn start, assuming both sides raise the event. Both
@@ -231,19 +250,13 @@
 			battleMgr.BattlePlayer.OnTurnStartFinish += delegate()
 			{
 				operationRecorder.RecordTurnStartFinish(battleMgr.BattlePlayer.IsSelfTurn);
-				if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-				{
-					operationRecorder.RecordCurrentOperationJsonData(true, false);
-				}
+				this.RecordSnapshot(operationRecorder, battleMgr, false);
 				return NullVfx.GetInstance();
 			};
 			battleMgr.BattleEnemy.OnTurnStartFinish += delegate()
 			{
 				operationRecorder.RecordTurnStartFinish(battleMgr.BattlePlayer.IsSelfTurn);
-				if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-				{
-					operationRecorder.RecordCurrentOperationJsonData(true, false);
-				}
+				this.RecordSnapshot(operationRecorder, battleMgr, false);
 				return NullVfx.GetInstance();
 			};
 			// Turn-end start needs no side argument from this class, so both sides share
@@ -259,10 +272,7 @@
 				operationRecorder.RecordTurnEndFinish(true);
 				return InstantVfx.Create(delegate
 				{
-					if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-					{
-						operationRecorder.RecordCurrentOperationJsonData(true, true);
-					}
+					this.RecordSnapshot(operationRecorder, battleMgr, true);
 				});
 			};
 			battleMgr.BattleEnemy.OnTurnEndFinish += delegate()
@@ -270,10 +280,7 @@
 				operationRecorder.RecordTurnEndFinish(false);
 				return InstantVfx.Create(delegate
 				{
-					if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-					{
-						operationRecorder.RecordCurrentOperationJsonData(true, true);
-					}
+					this.RecordSnapshot(operationRecorder, battleMgr, true);
 				});
 			};
 			// Operation manager events are wired to the same recorder instance as the side events,
@@ -376,35 +383,26 @@
 			// an evolve completes, then returns NullVfx.
 			battleMgr.OperateMgr.OnEvoleComplete += delegate(BattleCardBase fusionCard)
 			{
-				if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-				{
-					operationRecorder.RecordCurrentOperationJsonData(true, false);
-				}
-				return NullVfx.GetInstance();
-			};
-			// Takes a snapshot after each attack unless one side's class is dead. Both card
-			// arguments are unused.
+				this.RecordSnapshot(operationRecorder, battleMgr, false);
+				return NullVfx.GetInstance();
+			};
+			// Takes a snapshot after each attack, by default unless one side's class is dead. Both
+			// card arguments are unused.
 			battleMgr.OperateMgr.OnAttackAfter += delegate(BattleCardBase selfCard, BattleCardBase enemyCard)
 			{
-				if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-				{
-					operationRecorder.RecordCurrentOperationJsonData(true, false);
-				}
+				this.RecordSnapshot(operationRecorder, battleMgr, false);
 				return NullVfx.GetInstance();
 			};
 			// This second OnAfterFusion handler takes the snapshot that follows the fusion record
 			// update above.
 			battleMgr.OperateMgr.OnAfterFusion += delegate(BattleCardBase fusionCard)
 			{
-				if (!battleMgr.BattlePlayer.Class.IsDead && !battleMgr.BattleEnemy.Class.IsDead)
-				{
-					operationRecorder.RecordCurrentOperationJsonData(true, false);
-				}
+				this.RecordSnapshot(operationRecorder, battleMgr, false);
 				return NullVfx.GetInstance();
 			};
 			// Attached as a method group, so the event's own arguments go straight to
 			// RecordCurrentOperationJsonData. Unlike the player and enemy turn-end handlers, there
-			// is no fixed flag and no alive check here.
+			// is no fixed flag and no alive check here, and ShouldRecordSnapshot is not asked.
 			battleMgr.OperateMgr.OnTurnEndFinish += operationRecorder.RecordCurrentOperationJsonData;
 		}
 	}
